The switching output, quality bit and alarm bit indicators in the states group differ only by colour, because every state has an empty label. Users who cannot tell the colours apart, or who work from a greyscale screenshot, cannot read the device state. Each of the two states of all three indicators should carry a short, readable English text. Colours, order and signal values should stay as they are.

InitializeDeviceGroupComponents gives each of the three indicators two StateIndicatorState<int> entries, one for value 0 and one for value 1. All six pass string.Empty as the label, and the comment above the first pair says outright that only the colour separates the states. The meaning of a colour also shifts between rows: 0 is InActiveColor for the switching output and the alarm bit but OkColor for the quality bit, while 1 is ActiveColor in the first row and AlertColor in the other two. A user has to know that scheme by heart, and someone who does not distinguish the colours well gets nothing from the row beyond its caption.

The label argument already exists in every one of these calls, so the natural remedy is to fill it. Changing the colours would not help anyone reading in greyscale, and lengthening the captions, for instance by explaining there what 0 and 1 mean, would still not say which state is current. I choose the words per indicator instead of one shared pair, because "Active" on a quality bit would leave open whether that is good or bad. The switching output reads Inactive and Active, the quality bit OK and Not OK, the alarm bit No alarm and Alarm. These follow the meaning that the present colours already express.

Two examples show the effect. When the quality bit signal is 1, the matching entry today is an empty label with AlertColor; afterwards it is "Not OK" with the same AlertColor. When the alarm signal is 0, the entry today is an empty label with InActiveColor, which looks just like an inactive switching output; afterwards it says "No alarm", still in InActiveColor. A signal value such as 2 has no entry in any of the three tables now and gets none from this work, so whatever the indicator does in that case is untouched.

I keep the six texts as private constants at the top of the class, so the wording can be reviewed side by side and nothing new becomes visible to other classes. They are plain English, like the captions "Switching output", "Quality bit" and "Alarm bit" that are already written directly in the calls. The comment about empty labels becomes false and has to be reworded, and the two comments on the quality and alarm colours should mention the text as well. The indicator control probably draws the label in or beside the coloured field, so the texts stay short; whether "Not OK" and "No alarm" fit the available width still has to be checked on screen.

A test should pin down, for each of the three indicators, that there are exactly two states, that value 0 comes before value 1, that each keeps its present colour, and that its text is the expected one. It is also worth asserting that the two texts within one indicator differ, since that is the property that makes the state readable without colour.

@@ -24,6 +24,15 @@
 {
     public class StatesGroupViewModel : DeviceGroupBaseViewModel<OMxxDeviceModelBase>
     {
+        // State texts shown together with the colour, so that a state can be read without relying on
+        // the colour alone. Keep them short, they belong to small indicators.
+        private const string SwitchInactiveText = "Inactive";
+        private const string SwitchActiveText = "Active";
+        private const string QualityOkText = "OK";
+        private const string QualityNotOkText = "Not OK";
+        private const string NoAlarmText = "No alarm";
+        private const string AlarmText = "Alarm";
+
         public StatesGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager)
         {
             // Uses the same key-based registration as the condition data group, with its own key.
@@ -57,27 +66,27 @@
         {
             // Switch 1
             var switchState1ViewModel = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Switching output", DeviceModel.GetSignal<Ssc1StateSignal>()));
-            // Each state pairs a signal value with an empty label and a colour, so only the colour
-            // tells the states apart; signal values other than 0 and 1 have no entry.
-            switchState1ViewModel.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            switchState1ViewModel.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+            // Each state pairs a signal value with a text and a colour, so the states can be told
+            // apart by either; signal values other than 0 and 1 have no entry.
+            switchState1ViewModel.States.Add(new StateIndicatorState<int>(0, SwitchInactiveText, SignalColors.InActiveColor));
+            switchState1ViewModel.States.Add(new StateIndicatorState<int>(1, SwitchActiveText, SignalColors.ActiveColor));
 
 
             // Quality bit
             var qualityBitViewmodel = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Quality bit", DeviceModel.GetSignal<QualityBitStateSignal>()));
 
-            // Unlike the switching output, the quality bit shows its OK colour for 0 and the alert
-            // colour for 1.
-            qualityBitViewmodel.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.OkColor));
-            qualityBitViewmodel.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+            // Unlike the switching output, the quality bit shows its OK text and colour for 0 and
+            // the not-OK text with the alert colour for 1.
+            qualityBitViewmodel.States.Add(new StateIndicatorState<int>(0, QualityOkText, SignalColors.OkColor));
+            qualityBitViewmodel.States.Add(new StateIndicatorState<int>(1, QualityNotOkText, SignalColors.AlertColor));
 
             // Alarm bit
             var alarmBitViewmodel = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Alarm bit", DeviceModel.GetSignal<AlarmStateSignal>()));
 
-            // The alarm bit mixes both schemes: 0 is shown as inactive rather than OK, and 1 as
-            // alert.
-            alarmBitViewmodel.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            alarmBitViewmodel.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+            // The alarm bit mixes both colour schemes: 0 is coloured as inactive rather than OK, and
+            // 1 as alert. Its texts name the alarm itself.
+            alarmBitViewmodel.States.Add(new StateIndicatorState<int>(0, NoAlarmText, SignalColors.InActiveColor));
+            alarmBitViewmodel.States.Add(new StateIndicatorState<int>(1, AlarmText, SignalColors.AlertColor));
         }
 
         #endregion
